The pet slot handler spells out the same small questions in different shapes. Long press and tap each look up the deck slot in their own way, the popup list uses a full if/else to copy one expiry flag, and the blocking-buff check sits three levels deep inside the tap handler. Please simplify this so each lookup is stated once and the tap reads as a flat run of checks. Notices, their order and the requests sent must stay the same. A deck entry that holds null should count as absent on long press, as it already does on tap.

Both gestures start from the same question: which deck slot does this button stand for, if any? The long press answers it with a local set to null, a bool named ret holding the result of TryGetValue, and a condition that combines ret with petAgent. The tap ignores the bool, lets TryGetValue leave petSlot null, and then tests for null. A reader has to work out that these are two spellings of one lookup, and anyone changing how the slot is found has to change it twice.

I want one private method that performs the lookup with slotIndex and returns the slot or null. The tap's convention is the better one to keep, because a single nullable reference says everything the bool and the reference say together. The comment explaining that TryGetValue leaves the variable null belongs beside that call, so it moves with it, reworded to speak of the callers instead of the next check.

The long press condition then becomes a null test on deckSlot followed by the petAgent test. Take slotIndex 2 with no entry in SlotTree. Today ret is false, so the condition is false and the handler goes on past the notice. With the shared lookup deckSlot is null, the condition is false again, and the handler goes on in the same way. With an entry whose petAgent is set, both forms are true and Pet_CallAfterRescission is shown before returning.

One corner does differ. If SlotTree held the key with a null value, ret would be true and reading petAgent would throw on a long press, while the tap would simply return. With the shared lookup, both gestures treat that entry as absent. I doubt the deck ever stores null like that, though this is probably worth a quick check; either way the new result is the one the tap already gives, so I am content to let the two agree.

The buff check is the other awkward part of the tap. It is a null test around a foreach around an if, and the notice and the return sit at the bottom of that nest. The surrounding checks are flat: a condition, a notice, a return. I would rather have a private method that answers whether any of the user's buffs carries the given tag, and leave the notice and the early return in the tap, where the other refusals live. Keeping the notice out of the method also means it only answers a question and has no side effect.

The details of that comparison have to survive. The tags are compared by reference through object casts, and I keep the casts along with the comment that explains them, since dropping them could bring in an overloaded operator if the type has one. The null case matters too: with no blocking tag the present code never walks the buffs at all, and a buff with a null Tag must not match a null tag. The method therefore returns false for a null tag before it looks at BuffManager.

As an example, suppose PreventCallPetBuffTag yields a tag T and the user has three buffs, the second of which carries T. The present loop reaches the second buff, shows CallPet_PreventCallPetBuffTag and returns. The new method returns true at the second buff, and the tap shows that same notice once and returns. If none of the three carries T, or if the tag is null, the method returns false and the tap falls through to CQ_CallPet.Send, just as it does now.

The expiry flag for popup entries is a smaller case of the same thing. An if/else of eight lines assigns IsExpire when Period exists and false when it does not, which is exactly what a null test joined to IsExpire with a logical and expresses. An item with a null Period still gives false, and one whose Period reports IsExpire as true still gives true. The tap already phrases its own expiry test in that form, so the two places become easy to compare.

I considered going further and sharing one expiry method between the popup list and the tap. The list's item is declared as Logic.NFeature.Item, but the tap reaches its item through petSlot.item, whose declared type would have to be confirmed first. Since each use is now a single short expression, a shared method would save very little. I also considered a Linq query for the buffs, but a plain foreach keeps the enumeration as it is and makes no new demand on the type of Tree.

Both new methods are private, so the handler's public surface does not move. A test, if the static user state can be set up, should pin the long press with an absent slot and with a called pet, and the tap with a null tag, a matching tag and a non-matching one. For the list, it should check the flag for an item with no period, one still running and one expired.

@@ -25,6 +25,34 @@
 			slotIndex = index;
 		}
 
+		/// <summary>
+		/// Finds the deck slot behind this button, or null when the index has no deck entry.
+		/// </summary>
+		private Logic.NFeature.NProperty.PetDeck.Slot FindDeckSlot()
+		{
+			Logic.NFeature.NProperty.PetDeck.Slot deckSlot;
+			// TryGetValue leaves deckSlot null when the index has no deck entry, and the callers
+			// rely on that.
+			Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(slotIndex, out deckSlot);
+			return deckSlot;
+		}
+
+		/// <summary>
+		/// Tells whether any buff on the user carries the given tag. A null tag matches nothing.
+		/// </summary>
+		private static bool HasBuffWithTag(Logic.NTable.NFlyweight.NBattle.Tag.BinaryFlyweight tag)
+		{
+			if (tag == null) return false;
+
+			foreach (KeyValuePair<uint, Logic.NFeature.NResult.Buff> buff in Logic.Static.Entity.User.Property.BuffManager.Tree)
+			{
+				// Tags are compared by reference through object casts, so only the same tag
+				// instance matches.
+				if ((object)buff.Value.Flyweight.Tag == (object)tag) return true;
+			}
+			return false;
+		}
+
 		#region IHandler 멤버
 
 		public void OnDown()
@@ -39,11 +67,10 @@
 				return;
 			}
 
-			Logic.NFeature.NProperty.PetDeck.Slot deckSlot = null;
-			bool ret = Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(slotIndex, out deckSlot);
+			Logic.NFeature.NProperty.PetDeck.Slot deckSlot = FindDeckSlot();
 			// A called pet (non-null petAgent) blocks re-registration: the Pet_CallAfterRescission
 			// notice is shown instead and no popup opens.
-			if (ret && deckSlot.petAgent != null)
+			if (deckSlot != null && deckSlot.petAgent != null)
 			{
 				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Pet_CallAfterRescission");
 				return;
@@ -66,14 +93,7 @@
 					slot.ItemNo = subItem.Base.ItemNo;
 					slot.Flyweight = reference;
 					slot.IsShopShortcut = false;
-					if (subItem.Period != null)
-					{
-						slot.IsExpired = subItem.Period.IsExpire;
-					}
-					else
-					{
-						slot.IsExpired = false;
-					}
+					slot.IsExpired = subItem.Period != null && subItem.Period.IsExpire;
 					// No break here, unlike the potion lists: every pet item gets its own slot, so
 					// two items of one type give two entries.
 					dicSlot.Add(dicSlot.Count, slot);
@@ -127,10 +147,7 @@
 				return;
 			}
 
-			Logic.NFeature.NProperty.PetDeck.Slot petSlot;
-			// TryGetValue leaves petSlot null when the index has no deck entry, and the next check
-			// relies on that.
-			Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(slotIndex, out petSlot);
+			Logic.NFeature.NProperty.PetDeck.Slot petSlot = FindDeckSlot();
 			if (petSlot == null)
 			{
 				return;
@@ -152,18 +169,11 @@
 			}
 
 			Logic.NTable.NFlyweight.NBattle.Tag.BinaryFlyweight tag = petSlot.item.Base.Flyweight.Pet.DummyCode.Pet.PreventCallPetBuffTag;
-			if (tag != null)
+			// Any one matching buff blocks the call.
+			if (HasBuffWithTag(tag))
 			{
-				foreach (KeyValuePair<uint, Logic.NFeature.NResult.Buff> buff in Logic.Static.Entity.User.Property.BuffManager.Tree)
-				{
-					// Tags are compared by reference through object casts, so only the same tag
-					// instance matches. Any one matching buff blocks the call.
-					if ((object)buff.Value.Flyweight.Tag == (object)tag)
-					{
-						NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("CallPet_PreventCallPetBuffTag");
-						return;
-					}
-				}
+				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("CallPet_PreventCallPetBuffTag");
+				return;
 			}
 
 			Logic.NPerform.NGame.NItem.CQ_CallPet.Send(slotIndex);
